The code that builds the blind birdmouth node is hard to check. Every parameter and movement goes through the same long statement and stores a result that nothing reads. In most translations one argument carries the meaning, yet it sits between two repeats of the same lookup, so a value in the wrong position is easy to miss. Rewrite the building code so that each parameter and translation shows only what is particular to it. The node must come out exactly as today: same parameters, movements, order and null on failure.

New_CNC does two jobs in one run of statements: it fills the node's parameter list, then it gives a brick solid its movements. Both are written at full length every time. Each parameter spells out the Add call, the NcPara constructor and a trailing null, and each movement spells out the Add call, the movement type and three lookups. The information that matters in a line is a name and a value, or one argument out of three, and the reader has to dig it out.

The translations are where this hurts. Six of them have the same lookup, 199122, in two of the three positions and one distinct lookup in the remaining one. Four of these are the RL moves, where the distinct lookup is second. The other two are the last fixed move and the shallow-depth move, where it is third. Swapping two arguments in such a line still compiles and still yields a node, only with the solid in a different place. That mistake deserves to be made difficult.

The index variable adds to the noise. It is declared with the first parameter and reassigned by every later Add, down to the one that puts the solid on the node, and no statement reads it. The Add results can simply be discarded. That has no effect on what is stored, since the calls themselves remain.

I want three small private helpers: one that adds a parameter from a name and a value, one for a translation whose second argument alone is particular, and one for a translation whose third argument alone is particular. I call the last two AddMoveY and AddMoveZ, because the three arguments are presumably the axes in the usual order. Each helper fixes the position once, so a call can only supply the distinct lookup and cannot put it in the wrong slot.

A single helper taking all three arguments would shorten the lines, but it would keep the repeated lookup at every call and so leave the real weakness alone. A table of movements walked by a loop would also be compact. It would hide the two conditions, though, and those are the part of this code that most needs to stay readable. I therefore keep the depth test and the RL test exactly where they are. The first fixed translation, with three different lookups, stays written out, and so do the rotation and the mirror, because each has a shape or type of its own.

Two inputs show that the outcome holds. With dDepth 0.03 and RL 0, the present code adds the three fixed movements, skips the shallow-depth one, adds the translations with 207575 and 207648, and closes with the mirror, which makes six. With dDepth 0.0 and RL -1 it adds the three fixed ones, the one with 207558, the pair with 207723 and 207796, and the mirror, which makes seven. The new lines give the same six and the same seven, with the same arguments in the same order.

The parameter helper takes its value as a double. The fields that need a conversion already carry an explicit cast, and I leave those casts at the call. purlinWidth is passed without one, so it is probably a double already, but its declaration should be checked, since the helper fixes the type that reaches NcPara. Likewise the lookup result is taken as a string, which is what a node name and a parameter name would call for. The null third argument moves into the helper unchanged.

Error handling needs care only in one respect: the helpers must not catch anything. They are called from inside the existing try block, so an exception from a lookup, a constructor or an Add still reaches the same catch, and the caller still gets null. The lookups for a parameter name now run just before the parameter list is fetched instead of just after. This makes no difference to the result, because a failure in either step ends in that same null.

A test should pin down the node rather than the helpers. It should compare the nine parameters by name, value and order, and then the movement sequence for the four combinations of shallow or normal depth and zero or non-zero RL. A depth of exactly 1E-05 belongs there too, because the comparison is strict and that value adds no extra translation. Checking the arguments of each translation matters more than checking the count, since a misplaced argument leaves the count intact.

@@ -27,45 +27,45 @@
             {
                 NcNode node = CncBase.New_CNC();
                 node.Name = A.SL.L(188329);
-                int index = node.Parameter.Add(new NcPara(A.SL.L(199787), (double)this.RL, null));
-                index = node.Parameter.Add(new NcPara(A.SL.L(200640), this.dAngle, null));
-                index = node.Parameter.Add(new NcPara(A.SL.L(200633), this.dDepth, null));
-                index = node.Parameter.Add(new NcPara(A.SL.L(207544), this.dBmthDpthX, null));
-                index = node.Parameter.Add(new NcPara(A.SL.L(207107), this.purlinWidth, null));
-                index = node.Parameter.Add(new NcPara(A.SL.L(200558), (double)this.withDill, null));
-                index = node.Parameter.Add(new NcPara(A.SL.L(207551), this.dReturn, null));
-                index = node.Parameter.Add(new NcPara(A.SL.L(200647), (double)this.iLocation, null));
-                index = node.Parameter.Add(new NcPara(A.SL.L(199804), (double)this.splinterFree, null));
+                AddPara(node, A.SL.L(199787), (double)this.RL);
+                AddPara(node, A.SL.L(200640), this.dAngle);
+                AddPara(node, A.SL.L(200633), this.dDepth);
+                AddPara(node, A.SL.L(207544), this.dBmthDpthX);
+                AddPara(node, A.SL.L(207107), this.purlinWidth);
+                AddPara(node, A.SL.L(200558), (double)this.withDill);
+                AddPara(node, A.SL.L(207551), this.dReturn);
+                AddPara(node, A.SL.L(200647), (double)this.iLocation);
+                AddPara(node, A.SL.L(199804), (double)this.splinterFree);
                 node.Typ = 210;
                 node.RefPageTyp = this.refPage;
                 SolidBrick solid = new SolidBrick(node, A.SL.L(199820), A.SL.L(207114), A.SL.L(199831), A.SL.L(199831));
-                index = solid.Movements.Add(new NcMovementTranslation(A.SL.L(207157), A.SL.L(199122), A.SL.L(201230)));
-                index = solid.Movements.Add(new NcMovementRotationGRAD(A.SL.L(199122), A.SL.L(202718), A.SL.L(199122)));
-                index = solid.Movements.Add(new NcMovementTranslation(A.SL.L(199122), A.SL.L(199122), A.SL.L(201071)));
+                solid.Movements.Add(new NcMovementTranslation(A.SL.L(207157), A.SL.L(199122), A.SL.L(201230)));
+                solid.Movements.Add(new NcMovementRotationGRAD(A.SL.L(199122), A.SL.L(202718), A.SL.L(199122)));
+                AddMoveZ(solid, A.SL.L(201071));
                 // A depth below 1E-05 counts as none and adds one more translation before the
                 // side-dependent moves. For example, dDepth 0.0 or 0.000005 adds it, while the
                 // default 0.03 does not.
                 if (this.dDepth < 1E-05)
                 {
-                    index = solid.Movements.Add(new NcMovementTranslation(A.SL.L(199122), A.SL.L(199122), A.SL.L(207558)));
+                    AddMoveZ(solid, A.SL.L(207558));
                 }
                 // RL chooses between two pairs of translations. A value of 0 takes the first pair;
                 // any other value, including a negative one, takes the second. Both branches add
                 // exactly two movements.
                 if (this.RL == 0)
                 {
-                    index = solid.Movements.Add(new NcMovementTranslation(A.SL.L(199122), A.SL.L(207575), A.SL.L(199122)));
-                    index = solid.Movements.Add(new NcMovementTranslation(A.SL.L(199122), A.SL.L(207648), A.SL.L(199122)));
+                    AddMoveY(solid, A.SL.L(207575));
+                    AddMoveY(solid, A.SL.L(207648));
                 }
                 else
                 {
-                    index = solid.Movements.Add(new NcMovementTranslation(A.SL.L(199122), A.SL.L(207723), A.SL.L(199122)));
-                    index = solid.Movements.Add(new NcMovementTranslation(A.SL.L(199122), A.SL.L(207796), A.SL.L(199122)));
+                    AddMoveY(solid, A.SL.L(207723));
+                    AddMoveY(solid, A.SL.L(207796));
                 }
                 // This line is reached on every path, so the mirror is always the last movement on
                 // the solid.
-                index = solid.Movements.Add(new NcMovementMirrow(A.SL.L(199296), A.SL.L(199122), A.SL.L(199122)));
-                index = node.Solids.Add(solid);
+                solid.Movements.Add(new NcMovementMirrow(A.SL.L(199296), A.SL.L(199122), A.SL.L(199122)));
+                node.Solids.Add(solid);
                 return node;
             }
             catch
@@ -73,5 +73,23 @@
                 return null;
             }
         }
+
+        // Adds a parameter that has only a name and a value; the third argument is always null.
+        private static void AddPara(NcNode node, string name, double value)
+        {
+            node.Parameter.Add(new NcPara(name, value, null));
+        }
+
+        // Adds a translation in which only the second argument is particular to the move.
+        private static void AddMoveY(SolidBrick solid, string y)
+        {
+            solid.Movements.Add(new NcMovementTranslation(A.SL.L(199122), y, A.SL.L(199122)));
+        }
+
+        // Adds a translation in which only the third argument is particular to the move.
+        private static void AddMoveZ(SolidBrick solid, string z)
+        {
+            solid.Movements.Add(new NcMovementTranslation(A.SL.L(199122), A.SL.L(199122), z));
+        }
     }
 }
